A tooltip entry that is filled more than once keeps leftovers from its previous content. After a keyword or card without a sprite, the icon stays hidden for good, and a keyword with negative stacks still shows the earlier count. Each fill should show only what belongs to the new keyword.

Both fill paths treat the icon as a one-way switch. When keyword.sprite is null they deactivate the icon's game object, and when there is a sprite they only assign icon.sprite. Nothing in the sprite branch activates the object again, so once an entry has shown something without a sprite, later images are assigned to a renderer that stays invisible. The stack label has the mirror problem in SetUI: it is activated for stacks of zero or more, but a negative value skips the block entirely, leaving the old number on screen.

Take one entry filled first with a null sprite and stacks of 3, then with a real sprite and stacks of -1. Under the present lines the second fill leaves the icon inactive and the label still reading "3". With the new lines the icon is activated with its new sprite and the label is deactivated. In the opposite order, the icon ends hidden and the label shows "3", both before and after the change.

I set the visibility in the branches that already decide what to display, because that is where the new keyword's sprite and stacks are known. Requiring callers to use a fresh entry each time would leave the trap in place. Clearing the label's text instead of hiding it would also remove the number, but the code already uses the active state to show the label, so hiding it is the natural counterpart. Zero still counts as a stack value to show, and an entry without a stacksText is still skipped.

One effect reaches first-time fills too: a label that starts out active in a prefab is now hidden when stacks are negative. That is probably what is wanted, since the code activates the label itself when it has a count, but the prefabs are worth checking. A test should fill the same entry twice through SetUI in both orders, checking the active state of icon and label, and repeat the icon check through SetCardUI.

@@ -44,19 +44,25 @@
         descriptionText.text = ReferenceManager.instance.keywordManager.underlineKeywordsInString(keywordDes);
         if (keyword.sprite == null)
         {
-            // With no sprite the icon is hidden instead of showing a stale image.
+            // With no sprite the icon is hidden instead of showing a stale image; the next keyword
+            // that has one shows it again.
             icon.gameObject.SetActive(false);
         }
         else
         {
+            icon.gameObject.SetActive(true);
             icon.sprite = CreateSpriteWithPivot(keyword.sprite, new Vector2(.5f, .5f));
         }
-        // Stacks of zero or more show the stack label; a negative value leaves the label as it
-        // was.
-        if (newKeyword.stacks >= 0 && stacksText != null)
+        // Stacks of zero or more show the stack label; a negative value hides it, so a count from
+        // an earlier keyword does not linger.
+        if (stacksText != null)
         {
-            stacksText.gameObject.SetActive(true);
-            stacksText.text = newKeyword.stacks.ToString();
+            bool showStacks = newKeyword.stacks >= 0;
+            stacksText.gameObject.SetActive(showStacks);
+            if (showStacks)
+            {
+                stacksText.text = newKeyword.stacks.ToString();
+            }
         }
 
         if (specialText != null)
@@ -111,6 +117,8 @@
         }
         else
         {
+            // An earlier card without a sprite may have hidden the icon.
+            icon.gameObject.SetActive(true);
             icon.sprite = CreateSpriteWithPivot(keyword.sprite, new Vector2(.5f, .5f));
         }
 
